A token's text can only be sent to a text sink in full, so code that needs a short excerpt has to build a string first or slice the buffer itself. Taking a limited string has its own flaw: the limit counts UTF-16 units, so a cut can land inside a surrogate pair and leave half a character at the end.

We want to write a token to a sink under a character limit and learn how many characters went out, and to be able to ask for a limited string that ends on a whole character. Existing calls must keep their results.

WriteTo looks at the kind of the current run and sends all of it. A text run goes out through AppendChars with the run's full length, and an escaped run goes out through the sink's Advance with its packed value. There is no parameter to say "at most this much", and because the method returns void, a caller that works to a budget cannot learn from it how much it has used.

GetString does take a limit, but for a text run that limit is simply Math.Min(maxLength, length) on the char array. Take a run holding a, b, the pair D83D DE00 and c, so five chars. With maxLength 3 the present lines return a, b and a lone D83D. That is a malformed string, and whatever encodes it later will probably substitute or reject the last unit.

Both needs come down to one question: how many chars of this run fit under a limit without dividing a character? I want one private helper, GetFittingLength, to answer it, so that the sink and the string cannot disagree. If the whole run fits, it returns the run's count from GetIntValue. Otherwise a limit of zero or less gives 0, and so does an escaped run that is too long. For text it tests the last char that would be kept together with the first one dropped, and steps back by one if they form a surrogate pair. Reading that next char is safe, because the branch is reached only when the run is longer than the limit.

An escaped run has to be all or nothing. The sink receives its packed value as a unit, so there is no way to hand over part of it through that call. Unpacking it and appending single chars would bypass whatever the sink does with a packed value, which I don't want a limit to change. So an escaped run counting two chars under a limit of 1 writes nothing and reports 0, and under a limit of 2 it goes out exactly as it does now.

For WriteTo I add an overload with maxLength that returns the count, and let the existing method call it with int.MaxValue. No run length exceeds that, so the full length still reaches AppendChars, even for an empty text run, and an escaped run always satisfies the test that its fitting count equals its full count. With the five-char example, the present method appends 5 chars. The new one with a limit of 3 appends 2 and returns 2, while with a limit of 4 it appends 4, since the pair is then complete.

For GetString I could make the existing limit respect pairs, but that would silently shorten results for anyone already relying on the exact cut. An overload with a wholeCharacters argument leaves that choice to the caller. Passing false goes straight to the existing method. Passing true on the example with limit 3 gives "ab". When nothing fits, the overload answers with an empty string itself instead of passing a zero limit down, because how GetFragmentText treats zero would still have to be checked. The comment beside the present cut should also say that it ignores pairs, so the difference between the two forms is plain.

Callers that walk several runs on one budget need some care. A count below the limit can mean that the run ended, or that the next character did not fit. Comparing the returned count with GetIntValue tells the two apart, and a caller should stop when the count is the smaller. The HTML builder and the markup writer take Buffer, Offset and Length directly for text, so nothing changes for them. Combining sequences stay out of scope: only surrogate pairs are kept together.

Tests should pin the five-char run at limits 2, 3, 4 and 5, giving 2, 2, 4 and 5 chars through both the sink and the whole-character string. They should also cover an escaped pair at limits 1 and 2, zero and negative limits, a Null or End run reporting 0, and a lone high surrogate just before the cut, which is kept because it has no partner. Finally, the single-argument WriteTo and GetString should be held to their present output, including the split pair at limit 3.

@@ -98,6 +98,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Number of the run's characters that fit in maxLength without dividing a surrogate pair. An
+	/// escaped run fits as a whole or not at all.
+	/// </summary>
+	private int GetFittingLength(int maxLength)
+	{
+		int length = this.GetIntValue();
+		if (length <= maxLength)
+		{
+			return length;
+		}
+		if (maxLength <= 0 || this.IsEscaped())
+		{
+			return 0;
+		}
+		// The run is longer than maxLength, so the character after the cut still belongs to it.
+		int last = this.Offset() + maxLength - 1;
+		bool divides = char.IsSurrogatePair(this.Buffer()[last], this.Buffer()[last + 1]);
+		return divides ? maxLength - 1 : maxLength;
+	}
+
 	public int RawCode()
 	{
 		return classifier.Runs[classifier.ReadCursor.RunIndex].GetValue();
@@ -163,19 +184,30 @@
 
 	public void WriteTo(ITextSink output)
 	{
+		this.WriteTo(output, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes at most maxLength characters of the run, never half of a surrogate pair, and returns
+	/// the number of characters written.
+	/// </summary>
+	public int WriteTo(ITextSink output, int maxLength)
+	{
 		int index = classifier.ReadCursor.RunIndex;
 		ParseSource.SavedToken[] segments = classifier.Runs;
 		Origin kind = segments[index].GetOrigin();
-		// Text runs append their slice of Chars, escaped runs hand their packed value to Advance,
-		// and any other kind writes nothing.
+		int count = this.GetFittingLength(maxLength);
+		// Text runs append their slice of Chars, escaped runs that fit hand their packed value to
+		// Advance, and any other kind writes nothing.
 		if (kind == Origin.Text)
 		{
-			output.AppendChars(classifier.Chars, classifier.ReadCursor.RunStart, segments[index].GetLength());
-		}
-		else if (kind == Origin.Escaped)
+			output.AppendChars(classifier.Chars, classifier.ReadCursor.RunStart, count);
+		}
+		else if (kind == Origin.Escaped && count == this.GetIntValue())
 		{
 			output.Advance(segments[index].GetValue());
 		}
+		return count;
 	}
 
 	public string GetString(int maxLength)
@@ -186,7 +218,8 @@
 		if (kind == Origin.Text)
 		{
 			// The text is cut to maxLength, so a 10-character run with maxLength 4 gives its first
-			// 4 characters.
+			// 4 characters. The cut may divide a surrogate pair; the wholeCharacters overload
+			// avoids that.
 			return new String(classifier.Chars, classifier.ReadCursor.RunStart, Math.Min(maxLength, segments[index].GetLength()));
 		}
 		if (kind == Origin.Escaped)
@@ -206,4 +239,18 @@
 		// Null, End and any other kinds give an empty string.
 		return "";
 	}
+
+	/// <summary>
+	/// As GetString(maxLength), but with wholeCharacters set the text stops before a surrogate pair
+	/// that does not fit completely.
+	/// </summary>
+	public string GetString(int maxLength, bool wholeCharacters)
+	{
+		if (!wholeCharacters)
+		{
+			return this.GetString(maxLength);
+		}
+		int length = this.GetFittingLength(maxLength);
+		return length == 0 ? "" : this.GetString(length);
+	}
 }
